The weapon code that chooses what to show on a hit is harder to read than it should be. The two explosion prefab lookups, the creation of remains and the alternate sprite selection all carry an empty result or a found flag down to the bottom, or bury their real work several conditions deep. A reader has to trace every branch to learn what comes back. Please make each of these state its outcome at the point where it is decided. Weapons must keep picking the same prefabs, remains and sprites as today, and subclasses must keep working unchanged.

All four methods answer a small question: which explosion prefab fits the boss, which fits the wall, what a remain should hang from, and which alternate sprite applies. None is complicated, yet each is written so that the answer is assembled in one place and acted on in another. I want the shape of the code to match the question, with a path ending as soon as its answer is known.

The prefab lookups are the simplest case. Each starts with explosionGO set to null, overwrites it in one of two branches and returns it at the end. The null has a meaning, namely that neither array reaches the current level, but that meaning sits in an initialiser at the top, far from the bounds checks that produce it. Returning from each branch and ending on return null puts the no-prefab result where the reader arrives after both checks have failed.

The order of the checks matters and has to survive. The RR array is considered only when GameModel.IsRatedR() is true, weaponLevelInInt is below its length and the entry is not null. Anything else falls through to the plain array, which is tested for length only. A null entry in the plain array is therefore handed back as it is, and I leave that alone, because an extra check there would suggest a distinction that does not exist.

Take the boss lookup with the rated mode on, weaponLevelInInt at 1, an RR array holding a prefab and then null, and a plain array holding prefabs A and B. Today the RR condition fails on its last clause, the else if sees 1 below 2, explosionGO becomes B and B is returned. With direct returns the first if fails in the same way, the second if passes and returns B. If both arrays have a single entry, both versions end with null: today through the untouched initial value, afterwards through the final return.

CreateRemains has more moving parts. It tracks remainGO, hitGO and foundValidCollidedObject together, and the three overlap. The flag is set in three branches, then tested along with hitGO == null, which is always true at that point because nothing on the collided path has assigned hitGO yet. That second clause reads as protection against creating two remains, but it protects against nothing. The prefab is then instantiated on that path, and again inside the background search with an identical call.

What the method really decides is which object will own the remain, and hitGO already is that. So I let the accepting branches assign iCollidedGO to hitGO directly and let the background search assign the layer 16 object it finds. Once both paths are done, a null hitGO means that nobody takes the remain and the method returns null. Otherwise there is a single instantiation followed by the parenting. The boolean disappears because it only repeats what hitGO says.

The position needs care when two instantiation calls become one. On the boss branch hitPos.z is set to -0.512 before the object is accepted, while the stage object and other weapon branches do not touch it. hitPos is a local that each path has finished adjusting before the shared call, so the remain appears at the same point as before. The rotation is Quaternion.identity on both present paths, so nothing differs there either.

A hit on another weapon whose canHaveRemains is false shows the empty case. At present the flag stays false, no instantiation runs, the parenting condition fails on remainGO and the method returns null. In the new form hitGO stays null and the method returns null before reaching the instantiation. With canHaveRemains true, both forms instantiate once at the unmodified hitPos and parent the result to the collided object.

I keep the null check on remainGO before setting its parent. The current code tolerates a null from InstantiateManagedGO, and whether that ever happens depends on PlayScene, which I have not checked for this. Dropping the check would turn a quiet outcome into an exception for a gain of one line. The hitGO half of the old condition can go, since the early return has already settled it.

The alternate image selection suffers from depth instead of placeholders. The winning case lives in an else, inside it is a four-part condition, inside that is the sprite id check, and a break at the bottom applies to all of them. The important rule, that once the roll lands on an image no later image is tried even if this one cannot be applied, is expressed only by where that break stands. I turn the skip into a continue and the two failing checks into returns, so the remaining lines are simply the sprite being applied.

Inverting the four-part condition is the place where a slip is easiest. Each clause has to be negated and the joins changed to or, in the same order, so that the index is still checked against alternateImageNames.Length before the array is read and the name is still checked for null before Trim is called. The id check becomes spriteId <= 0, which is the exact complement of the present test on an integer. Replacing break with return is safe because the method has no statements after the loop.

With percentages of 0.1 and 0.2 and a roll of 0.25, the first entry is smaller than the roll, so the roll drops to about 0.15, and the second entry then wins. Both forms look up the second name and, for an id of 7, set the sprite, append the name to the object and store 1 in alternateImageIndex. If the lookup gives 0, the present code skips the assignments and breaks, while the new code returns at the id check; either way the index keeps its earlier value and no further entry is consulted.

I considered folding the two prefab lookups into one helper that takes both arrays. That would remove some repetition, but it addresses a different concern and would make readers follow one more hop to see which arrays belong to which surface. Moving the sprite application into its own method has a similar drawback, since the early exits already flatten it. The signatures need to stay put in any case: FPSWeaponScript calls GetExplosionPrefabOnWall and CreateRemains, MultiRocketWeaponScript calls GetExplosionPrefabOnBoss, and EarthSpellWeaponScript overrides SetAlternateImage.

Tests should pin down outcomes, not structure. For the lookups that means a set RR entry, a null RR entry falling back to the plain one, and a level beyond both arrays giving null. For remains it means one instantiation with the right parent for an accepting object, the boss depth of -0.512, and null with no instantiation for a refusing one. For sprites the case most worth having is a roll that lands on an entry with a blank name followed by a valid entry, because there a mistaken continue in place of the return would wrongly go on to the next image.

@@ -222,10 +222,9 @@
 	
 	protected virtual GameObject CreateRemains(GameObject iCollidedGO, Vector3 iCollidedPos, GameObject iRemainPrefab)
 	{		
-		GameObject remainGO = null;
+		// The object that will own the remain; stays null when nothing here can take one.
 		GameObject hitGO = null;
 		Vector3 hitPos = iCollidedPos;
-		bool foundValidCollidedObject = false;
 		
 		if (iRemainPrefab == null)
 			return null;
@@ -242,26 +241,18 @@
 				// Puts the remain just in front of the boss body, between the weapon depths used
 				// in InitWeaponScript.
 				hitPos.z = -0.512f;
-				foundValidCollidedObject = true;
+				hitGO = iCollidedGO;
 			}
 			// stage object
 			else if (stageObj != null &&
 				stageObj.canHaveRemains)
 			{
-				foundValidCollidedObject = true;
+				hitGO = iCollidedGO;
 			}
 			// other weapon
 			else if (otherWeaponScript != null &&
 					 otherWeaponScript.canHaveRemains)
 			{
-				foundValidCollidedObject = true;
-			}
-			
-			// something with a valid remains is collided with and we havent created a remain yet.
-			if (foundValidCollidedObject &&
-				hitGO == null)
-			{
-				remainGO = PlayScene.instance.InstantiateManagedGO(iRemainPrefab, hitPos, Quaternion.identity);	
 				hitGO = iCollidedGO;
 			}
 		}
@@ -277,20 +268,22 @@
 				if (go.layer == 16)
 				{
 					hitGO = go;
-					remainGO = PlayScene.instance.InstantiateManagedGO(iRemainPrefab, hitPos, Quaternion.identity);	
 					break;
 				}
 			}
 		}
 		
+		// The collided object takes no remains, or no background was found.
+		if (hitGO == null)
+			return null;
+		
+		GameObject remainGO = PlayScene.instance.InstantiateManagedGO(iRemainPrefab, hitPos, Quaternion.identity);
+		
 		// make sure the remain object is a child of the hit graphics,
 		// this way, when background is destroyed, remains will be destroyed as well.
-		if (remainGO != null &&
-			hitGO != null)
+		if (remainGO != null)
 			remainGO.transform.parent = hitGO.transform;
 		
-		// Null when the prefab is null, the collided object takes no remains, or no background was
-		// found.
 		return remainGO;
 	}
 	
@@ -397,22 +390,21 @@
 	///
 	protected GameObject GetExplosionPrefabOnBoss()
 	{
-		GameObject explosionGO = null;
-		
 		// REM
 		if (GameModel.IsRatedR() &&
 			weaponLevelInInt < explosionPSRROnBossPrefab.Length &&
 			explosionPSRROnBossPrefab[weaponLevelInInt] != null)
 		{
-			explosionGO = explosionPSRROnBossPrefab[weaponLevelInInt];
-		}
+			return explosionPSRROnBossPrefab[weaponLevelInInt];
+		}
+		
 		// Non REM
-		else if (weaponLevelInInt < explosionPSOnBossPrefab.Length)
-		{
-			explosionGO = explosionPSOnBossPrefab[weaponLevelInInt];
-		}
-		
-		return explosionGO;
+		if (weaponLevelInInt < explosionPSOnBossPrefab.Length)
+		{
+			return explosionPSOnBossPrefab[weaponLevelInInt];
+		}
+		
+		return null;
 	}
 	
 	///
@@ -421,22 +413,21 @@
 	///
 	protected GameObject GetExplosionPrefabOnWall()
 	{
-		GameObject explosionGO = null;
-		
 		// REM
 		if (GameModel.IsRatedR() &&
 			weaponLevelInInt < explosionPSRROnWallPrefab.Length &&
 			explosionPSRROnWallPrefab[weaponLevelInInt] != null)
 		{
-			explosionGO = explosionPSRROnWallPrefab[weaponLevelInInt];
-		}
+			return explosionPSRROnWallPrefab[weaponLevelInInt];
+		}
+		
 		// Non REM
-		else if (weaponLevelInInt < explosionPSOnWallPrefab.Length)
-		{
-			explosionGO = explosionPSOnWallPrefab[weaponLevelInInt];
-		}
-		
-		return explosionGO;
+		if (weaponLevelInInt < explosionPSOnWallPrefab.Length)
+		{
+			return explosionPSOnWallPrefab[weaponLevelInInt];
+		}
+		
+		return null;
 	}
 	
 	///
@@ -674,29 +665,29 @@
 			if (imgGenerator > alternateImagePercentage[i])
 			{
 				imgGenerator -= alternateImagePercentage[i];	
-			}
-			else
-			{
-				tk2dSprite sprite = gameObject.GetComponent<tk2dSprite>();
-				if (sprite != null &&
-					i < alternateImageNames.Length &&
-					alternateImageNames[i] != null &&
-					alternateImageNames[i].Trim() != string.Empty)
-				{
-					int spriteId = sprite.GetSpriteIdByName(alternateImageNames[i]);
-					// Only ids above 0 are applied; id 0 and negative results leave the default
-					// sprite.
-					if (spriteId > 0)
-					{
-						sprite.spriteId = spriteId;
-						// The image name is appended to the object name, so the chosen variant
-						// shows in its name.
-						gameObject.name = gameObject.name + "_" + alternateImageNames[i];
-						alternateImageIndex = i;
-					}
-				}
-				break;
-			}
+				continue;
+			}
+			
+			// The roll landed on image i. If it can't be applied, no later image is tried.
+			tk2dSprite sprite = gameObject.GetComponent<tk2dSprite>();
+			if (sprite == null ||
+				i >= alternateImageNames.Length ||
+				alternateImageNames[i] == null ||
+				alternateImageNames[i].Trim() == string.Empty)
+				return;
+			
+			int spriteId = sprite.GetSpriteIdByName(alternateImageNames[i]);
+			// Only ids above 0 are applied; id 0 and negative results leave the default
+			// sprite.
+			if (spriteId <= 0)
+				return;
+			
+			sprite.spriteId = spriteId;
+			// The image name is appended to the object name, so the chosen variant
+			// shows in its name.
+			gameObject.name = gameObject.name + "_" + alternateImageNames[i];
+			alternateImageIndex = i;
+			return;
 		}
 	}
 
